The graphics tests fail in ways that are hard to read. Several checks fold four or five values into one condition, so a failure reports only that something was false, not which value was wrong or what it was. The renderer test also renames sor-gs.dll and restores it afterwards. If the DLL is missing, or an interrupted run left it renamed, the test stops with a bare file-system exception. The restore in the cleanup can then also replace the real assertion failure. Each failure should name the value or the file it is about.

Several checks in this file combine many values into a single boolean. One example is `Assert.True(f.useGpu && f.api == 1 && f.scale == 3 && f.nopost && f.fov == 100)`. When it fails, xUnit can only say that the expression was false. The reader cannot tell whether the renderer, the scale or the fov came back wrong. There are four more of these. One follows reopening the page after a save (`f.api == 2 && f.fov == 110 && !f.hz60 && !f.Changed`). Two are in the renderer cycle (`f.useGpu && f.api == 1` and `f.useGpu && f.api == 3`). The last is in the no-DLL block (`!f.useGpu && f.scale == 4 && f.wide == 0`).

The fix for these is to split each compound condition into one assertion per value. Integers go through `Assert.Equal(expected, actual)`, which prints both values on failure. Booleans go through `Assert.True`/`Assert.False` with a message saying what the value should be and why. This keeps every check that exists today; each conjunct becomes its own assertion with the same expected value. Suppose the reopened page reads `fov` as 100 instead of 110. Today the failure reads only as a false condition. With the split it reads as expected 110, actual 100.

I considered `Assert.Equal` on object arrays, the style `UnsetOrInvalidValuesGiveTheShippedDefaults` already uses. It is worse for a handful of values, because the failure points at an array index and not at a named field. For the eleven-value default table the array form is a fair trade, so I leave that test alone.

The renderer cycle test also has a gap. The comment says that "two steps back from there pass the processor again and return to api 3". Today only the end state after both backward steps is checked. I check `f.useGpu` is false after the first backward step and true again after the second. The comment already claims this, so the test now pins the behaviour it describes. The expected values follow from the forward cycle the same test already checks: api 3 goes to the processor, and the processor goes to api 1. Going back from api 1 therefore lands on the processor first.

The bigger weakness is the handling of sor-gs.dll. The test calls `File.Move(gs, gs + ".away")` with no precondition. If the DLL is not next to the tests at all, this throws `FileNotFoundException`. Nothing in that exception connects it to this test's need for the file. Worse, suppose a previous run was killed between the rename and the `finally`. Then `sor-gs.dll.away` is still on disk and `sor-gs.dll` is gone. The first part of this test and probably other GPU-dependent tests then misbehave, and this rename fails again. On .NET Framework, `File.Move` will not overwrite, so a leftover `.away` next to a present DLL also makes the rename throw an `IOException`.

Before renaming, I first recover from the interrupted case. If `gs` is missing and the `.away` file exists, I move it back. Then I assert with a message that the DLL exists under `Here`, saying the renderer tests need it. I also assert that no stale `.away` copy remains, with a message asking for it to be removed. I prefer failing there to deleting it silently, because deleting a DLL the test did not create is not the test's call. Both assertions use `Assert.True`/`Assert.False` with a message string, which xUnit supports. No new import is needed; `System.IO` is already in use.

I introduce a local `away` holding `gs + ".away"` so the name is spelled once. The rename, the guard and the restore then cannot drift apart. The existing comment above the rename stays true: the test still removes the DLL, still expects `graphics=gpu` to be overridden with a message naming SOR-GS.DLL, and the `finally` still puts the file back. I add a short comment above the new recovery lines explaining why they exist.

The `finally` block has its own problem. It calls `File.Move(gs + ".away", gs)` unconditionally. If the `.away` file is gone or the DLL is already back, this throws. An exception thrown from `finally` replaces the assertion failure that was in flight, so the useful message is lost. I make the restore conditional: it moves only when `away` exists and `gs` does not. In the normal path this is the same move as today. In the abnormal paths it does nothing and lets the original failure through.

Inside the no-DLL block I give the first `Assert.False(f.useGpu)` a message saying that `graphics=gpu` without sor-gs.dll should fall back to the processor. I split the three-way check after `f.Step(0, 1); f.Step(1, 1); f.Step(4, 1)` into three assertions. The renderer assertion's message says that stepping without the DLL must not turn the video card back on, which is the behaviour this part of the test exists for. Take a regression where the step turns the GPU back on while scale and wide are right. Today that shows up as the same bare false as a wrong scale. Afterwards it fails on the renderer assertion with that sentence.

In the first test, the opening check after `Choose(2)` becomes five assertions, with messages on the two booleans tying them to FirstStartIni. The comment there already says the asserted values are those FirstStartIni yields, and that stays true. After the save and reopen, `api` and `fov` become equality checks. `hz60` gets a message saying framerate=50 should read back as not 60 Hz. `Changed` gets a message saying a freshly reopened page should carry no unsaved changes.

Nothing in the production code changes, and no check is loosened. The expected values are exactly those in the old conditions, so a build that passes today still passes. On a clean machine where the DLL sits in place, the new precondition assertions pass and the restore is identical to today's. The only difference callers of the test suite would notice is in the failure output: on a broken build or a broken test setup it now names the value or the file at fault.

@@ -21,7 +21,11 @@
                 // FirstStartIni yields.
                 f.Choose(2);
                 Assert.Equal(1, f.page);
-                Assert.True(f.useGpu && f.api == 1 && f.scale == 3 && f.nopost && f.fov == 100);
+                Assert.True(f.useGpu, "FirstStartIni should open the graphics page on the video card");
+                Assert.Equal(1, f.api);
+                Assert.Equal(3, f.scale);
+                Assert.True(f.nopost, "FirstStartIni should open the graphics page with nopost on");
+                Assert.Equal(100, f.fov);
                 // Right on the first row moves api from 1 to 2, and ChooseGraphics(1, -1) steps
                 // the second row down, so scale goes from 3 to 2.
                 f.OnGraphicsKey(new KeyEventArgs(Keys.Right));
@@ -50,7 +54,10 @@
                 Assert.Contains("fov=110", Ini);
                 Assert.Contains("framerate=50", Ini);
                 f.OpenGraphics();
-                Assert.True(f.api == 2 && f.fov == 110 && !f.hz60 && !f.Changed);
+                Assert.Equal(2, f.api);
+                Assert.Equal(110, f.fov);
+                Assert.False(f.hz60, "framerate=50 should read back as 50 Hz, not 60");
+                Assert.False(f.Changed, "a freshly reopened graphics page should have no unsaved changes");
             }
         }
 
@@ -86,33 +93,51 @@
             {
                 f.OpenGraphics();
                 f.Step(0, 1);
-                Assert.False(f.useGpu);
+                Assert.False(f.useGpu, "one step forward from api 3 should leave the video card for the processor");
                 f.Step(0, 1);
-                Assert.True(f.useGpu && f.api == 1);
-                f.Step(0, -1); f.Step(0, -1);
-                Assert.True(f.useGpu && f.api == 3);
+                Assert.True(f.useGpu, "the step after the processor should come back to the video card");
+                Assert.Equal(1, f.api);
+                f.Step(0, -1);
+                Assert.False(f.useGpu, "one step back from api 1 should pass the processor");
+                f.Step(0, -1);
+                Assert.True(f.useGpu, "the second step back should return to the video card");
+                Assert.Equal(3, f.api);
             }
             string gs = Path.Combine(Here, "sor-gs.dll");
+            string away = gs + ".away";
+            // A run that stopped between the two moves leaves the DLL renamed, so put it back
+            // first. Then fail with a clear message if the DLL is missing or a stale copy is in
+            // the way, instead of a bare exception from File.Move.
+            if (!File.Exists(gs) && File.Exists(away)) File.Move(away, gs);
+            Assert.True(File.Exists(gs), "sor-gs.dll must sit next to the tests in " + Here + " for the renderer tests");
+            Assert.False(File.Exists(away), "a stale " + away + " is in the way; remove it before running the renderer tests");
             // Without the DLL, graphics=gpu is overridden to the processor with a message naming
             // SOR-GS.DLL, and stepping the renderer must not turn the GPU back on. The finally
             // block puts the file back for later tests.
-            File.Move(gs, gs + ".away");
+            File.Move(gs, away);
             try
             {
                 using (var f = Fresh("graphics=gpu"))
                 {
                     f.OpenGraphics();
-                    Assert.False(f.useGpu);
+                    Assert.False(f.useGpu, "graphics=gpu without sor-gs.dll should fall back to the processor");
                     Assert.Contains("SOR-GS.DLL", f.message);
                     f.Step(0, 1); f.Step(1, 1); f.Step(4, 1);
-                    Assert.True(!f.useGpu && f.scale == 4 && f.wide == 0);
+                    Assert.False(f.useGpu, "stepping the renderer without sor-gs.dll must not turn the video card back on");
+                    Assert.Equal(4, f.scale);
+                    Assert.Equal(0, f.wide);
                     // Row 4 steps the wide value, which was 0 after the earlier step and becomes 1
                     // again.
                     f.Step(4, 1);
                     Assert.Equal(1, f.wide);
                 }
             }
-            finally { File.Move(gs + ".away", gs); }
+            finally
+            {
+                // Restore only while the DLL is still away, so that a failing restore cannot hide
+                // the assertion that failed inside the block.
+                if (File.Exists(away) && !File.Exists(gs)) File.Move(away, gs);
+            }
         }
     }
 }
